Roasting progress falls behind the roast itself. Each time a progress unit is reported, the part of the frame that ran past the due moment is thrown away, and one long frame counts as a single unit however many were due. Progress should keep pace with elapsed roasting time at any frame rate, still stopping one unit short of full until the food is taken out.

The report countdown is lowered by Time.deltaTime in Update and then clamped between 0 and MaxAction / (MaxAction - 1). The clamp exists because ReportActionProcess only acts when reportTimer is exactly 0, after which it sets the countdown back to a whole period. Whatever part of the frame lay beyond the due moment is lost at the clamp, so every period really lasts a whole number of frames, rounded up. The error is always in the same direction and adds up over the roast. The period is chosen so that MaxAction - 1 reports take exactly MaxAction seconds, so any loss pushes the last one past the end of the roast.

Take MaxAction 6, a period of 1.2 s, and a steady frame of 0.35 s. Today each unit needs four frames, 1.4 s, so the fifth unit arrives on frame 20, at 7.0 s, although six seconds of roasting have passed by frame 18. If the overshoot is kept, the units land on frames 4, 7, 11, 14 and 18, and the fifth coincides with the roast being full. A single 3 s step is plainer still: today it yields one unit and a fresh 1.2 s countdown. With the change it goes from 1.2 to -1.8, is topped up twice, yields two units and leaves 0.6 s, which is right because the third unit is due at 3.6 s.

So I let the countdown go below zero and have ReportActionProcess add a period instead of assigning one, repeating while the countdown is still expired. Adding alone would carry the remainder, but would leave a long frame to be caught up one unit per frame. The loop settles it at once. The other route is to compute CurrentAction directly from roastTimer. I prefer not to, because reporting has its own start switch, hasStartReport, and its own countdown, and a computed value would overwrite CurrentAction rather than step it.

The loop has to end, which needs a positive period. With MaxAction at 2 or more the period is always above one second, so each pass makes real headway. The ceiling at MaxAction - 1 is tested inside the loop, once per unit, so a very long frame cannot fill the unit that belongs to taking the food out. The comment about pinning the countdown to 0 stops being true and has to go with the clamp. Callers start the roast timer and the reporting together and never touch the countdown, so nothing changes for them except that units arrive on time.

A test should drive uneven frames and check the unit count against elapsed time, include one step spanning several periods, and confirm that progress holds at MaxAction - 1 however long the wait. Where a due moment falls exactly on a frame boundary, float rounding can still shift a unit by one frame, so assertions should avoid those instants.

@@ -85,10 +85,9 @@
 
         if (hasStartReport)
         {
+            // The countdown may drop below 0. ReportActionProcess carries that overshoot into the
+            // next period, so progress does not fall behind roastTimer.
             reportTimer -= Time.deltaTime;
-            // The clamp pins an expired countdown to exactly 0, which ReportActionProcess checks
-            // for.
-            reportTimer = Mathf.Clamp(reportTimer, 0, MaxAction / (MaxAction - 1));
             ReportActionProcess();
         }
 
@@ -120,10 +119,16 @@
 
     public void ReportActionProcess()
     {
-        if (roastTimer <= MaxAction && reportTimer == 0)
-        {
-            reportTimer = MaxAction / (MaxAction - 1);
-            // Reporting stops at MaxAction - 1, so only TurnOnEndAnim fills the last unit.
+        float reportPeriod = MaxAction / (MaxAction - 1);
+        // One long frame can span several periods, and each of them reports its own unit. MaxAction
+        // is at least 2, so the period is above 1 s and the loop always ends.
+        // Example: a 1.2 s period and a 3 s frame give 2 units and leave 0.6 s on the countdown.
+        while (roastTimer <= MaxAction && reportTimer <= 0)
+        {
+            // Adding the period, rather than restarting it, keeps the time already overshot.
+            reportTimer += reportPeriod;
+            // Reporting stops at MaxAction - 1, however many periods have expired, so only
+            // TurnOnEndAnim fills the last unit.
             if (CurrentAction < MaxAction - 1)
             {
                 CurrentAction += 1;
